The on-screen PTZ and playback start-up options are switched off whenever their value is neither "true" nor "false", for example "yes" or an empty string. A value that cannot be understood should leave the current setting as it is, so a typo in the page parameters does not silently hide controls.

For each of the two options, the present code first loads the current setting into a local, then, if the key exists, passes that same local to bool.TryParse as its out argument and ignores the result. On failure TryParse writes false to its output, so the value loaded just before is lost, and the assignment after the block stores false. The preload only helps when the key is absent. The intent seems to be that the current setting acts as the default, and a malformed value defeats that.

I check the result of TryParse and, when it fails, read the setting back into the local. The assignment after each block can then stay where it is and run on every path as it does today. Moving the assignment inside the condition would also work, but it would stop the setting being written when the key is absent, and I would have to check that nothing depends on that write. Accepting more spellings such as "yes" or "1" would widen the parameter format, which is a separate decision.

Take OverlayPtzControls at true and a parameter value of "yes". Today the local goes from true to false and the overlay is turned off; with the fallback it returns to true and the overlay stays. With "false" the parse succeeds, so both versions store false. An empty string behaves like "yes", and the playback option follows the same pattern with AllowPlaybackOnScreenControl.

One consequence deserves attention: a page that passes "0" or "no" gets the control hidden today only because the parse fails. It will now keep the current setting and has to pass "false" to hide it. Tests should cover, for both options, "true", "false" in mixed case, an unparsable word, an empty string and an absent key, each starting from a setting of true and of false. The two comments that describe the old outcome have to change too.

@@ -824,10 +824,13 @@
             bOnScreenPtzControl = this.VideoSettings.OverlayPtzControls;
             if (this.InitParams.ContainsKey(ON_SCREEN_PTZ_KEY))
             {
-                // bool.TryParse sets its output to false on failure. A present but unparsable
-                // value such as 'yes' therefore turns the overlay off instead of keeping the
-                // default; only 'true' or 'false', in any letter case, are understood.
-                bool.TryParse(this.InitParams[ON_SCREEN_PTZ_KEY], out bOnScreenPtzControl);
+                // Only 'true' or 'false', in any letter case, are understood. bool.TryParse sets
+                // its output to false on failure, so the current setting is read again to keep
+                // an unparsable value such as 'yes' from turning the overlay off.
+                if (!bool.TryParse(this.InitParams[ON_SCREEN_PTZ_KEY], out bOnScreenPtzControl))
+                {
+                    bOnScreenPtzControl = this.VideoSettings.OverlayPtzControls;
+                }
             }
             this.VideoSettings.OverlayPtzControls = bOnScreenPtzControl;
 
@@ -835,9 +838,12 @@
             bOnScreenPlaybackControl = this.VideoSettings.AllowPlaybackOnScreenControl;
             if (this.InitParams.ContainsKey(ON_SCREEN_PLAYBACK_KEY))
             {
-                // Same rule as above: an unparsable value disables the on-screen playback control
-                // rather than keeping its default.
-                bool.TryParse(this.InitParams[ON_SCREEN_PLAYBACK_KEY], out bOnScreenPlaybackControl);
+                // Same rule as above: an unparsable value keeps the current setting of the
+                // on-screen playback control.
+                if (!bool.TryParse(this.InitParams[ON_SCREEN_PLAYBACK_KEY], out bOnScreenPlaybackControl))
+                {
+                    bOnScreenPlaybackControl = this.VideoSettings.AllowPlaybackOnScreenControl;
+                }
             }
             this.VideoSettings.AllowPlaybackOnScreenControl = bOnScreenPlaybackControl;
 
